The refresh interval and the idle time in the application settings are bare minute counts in which 0 means "off". Only a comment says so, and any code that schedules a refresh or an idle lock has to repeat the minute conversion and the zero check. Forgetting that check turns "never lock" into "lock now". The settings should be able to say, for a given elapsed time, how long remains until the next cache refresh or idle lock, and clearly distinguish "switched off" from "due now". Existing fields, their defaults and their stored values must stay as they are.

RefreshInterval and IdleTime are public int fields that start at 0, and their comments carry the whole contract: the unit is minutes, and 0 stands for none in one case and never in the other. Nothing in the class acts on that contract. Whoever wants to know whether a refresh or a lock is due has to read the comment, convert minutes to a time span and remember that 0 is special.

The special case is easy to get wrong, because the obvious comparison gives the opposite of what the user chose. With IdleTime at its default of 0 and a user idle for 3 minutes, a plain "idle time has reached the limit" test is true, so the application would lock although the setting says never. I don't know that any present consumer makes this mistake; that still has to be checked. The point is that the data object knows the meaning of its own numbers and currently offers no way to ask for it.

I want one question per interval: given the time that has passed, how much is left? GetTimeUntilRefresh and GetTimeUntilIdleLock answer it with a nullable TimeSpan. Null means switched off, TimeSpan.Zero means due now, and anything else is the wait. A simple boolean "is due" would cover polling, but a caller that sets a timer would still have to do the minute arithmetic itself. Returning the remaining time serves both, and null can't be mistaken for zero in the way the raw field can.

Taking the elapsed time as a parameter, rather than a timestamp, keeps the clock out of a plain settings object. The caller probably already has an idle duration from the input system or a last refresh time to subtract, and a test can pass any span without waiting. It also means the settings hold no running state. That matters here because Clone is a memberwise copy whose comment promises that every field is an int, bool or enum. I add no field, so that comment stays true, and equality has nothing new to compare. The object is probably persisted with the user settings, which is another reason to add methods rather than writable members.

Both methods go through one private helper, GetTimeLeft, so that off and due cannot drift apart between the two intervals. Take RefreshInterval at 15. After 10 minutes the helper returns 5 minutes, after exactly 15 it returns zero, and after 40 it still returns zero rather than a negative span. With IdleTime at 0 and 3 minutes of idling it returns null. Today the class gives a caller just the numbers 15 and 0 in those cases.

Two inputs need a decision. The settings page fills both fields with Convert.ToInt32 on the text of an edit box, so a negative number could arrive unless the editor itself prevents it. The helper treats anything at or below zero as off, the harmless reading, and I say so in the field comments, since they document 0 alone. The fields themselves still accept and keep whatever is assigned. The other input is a negative elapsed time, which a caller subtracting wall-clock times can produce when the clock is set back. There the helper returns the full interval, so the wait never exceeds what the user configured. Large values are safe: even int.MaxValue minutes fits comfortably in a TimeSpan.

Nothing changes for existing callers. The fields keep their names, types and initial values, so the settings page can go on reading and writing them directly, and a new instance still starts with both intervals off. Any code that does its own minute arithmetic keeps working and can move to the methods later. The header comment also needs a sentence, because it sums up what the class does and would otherwise leave out the new part.

A test should pin down the boundaries for both methods: null for 0 and for -1, the remainder just before the limit, zero exactly at it and beyond it, and the full interval for a negative elapsed time. It should also set the two fields to different values, say 15 and 5, so that a mix-up between the intervals shows.

@@ -1,6 +1,7 @@
 /*
  * Keeps the application-wide options as public fields with initial values, compares two instances
- * field by field in Equals and copies one memberwise in Clone.
+ * field by field in Equals and copies one memberwise in Clone. The two intervals are kept in
+ * minutes; GetTimeUntilRefresh and GetTimeUntilIdleLock turn them into the time that is left.
  */
 using System;
 using CloudAdminAPI.DataObjects;
@@ -14,11 +15,13 @@
     public class ApplicationSettings : ICloneable
     {
         /// <summary>
-        /// Minutes between cache refreshes; 0 for none.
+        /// Minutes between cache refreshes; 0 for none. GetTimeUntilRefresh takes a negative value
+        /// as none, too.
         /// </summary>
         public int RefreshInterval = 0;
         /// <summary>
-        /// Minutes of idle time until the application locks; 0 for never.
+        /// Minutes of idle time until the application locks; 0 for never. GetTimeUntilIdleLock takes
+        /// a negative value as never, too.
         /// </summary>
         public int IdleTime = 0;
         /// <summary>
@@ -38,6 +41,27 @@
         /// With no initializer, a new instance holds the enum's zero value.
         /// </summary>
         public SysTrayIconNotificationTypes SysTrayIconNotification;
+
+        /// <summary>
+        /// Time left until the next cache refresh.
+        /// </summary>
+        /// <param name="sinceLastRefresh">Time passed since the last refresh.</param>
+        /// <returns>Null if RefreshInterval switches refreshing off, TimeSpan.Zero if a refresh is
+        /// due now, otherwise the remaining time.</returns>
+        public TimeSpan? GetTimeUntilRefresh(TimeSpan sinceLastRefresh)
+        {
+            return GetTimeLeft(RefreshInterval, sinceLastRefresh);
+        }
+        /// <summary>
+        /// Time left until the application locks.
+        /// </summary>
+        /// <param name="idleFor">Time passed since the last user input.</param>
+        /// <returns>Null if IdleTime switches locking off, TimeSpan.Zero if the lock is due now,
+        /// otherwise the remaining time.</returns>
+        public TimeSpan? GetTimeUntilIdleLock(TimeSpan idleFor)
+        {
+            return GetTimeLeft(IdleTime, idleFor);
+        }
 
         public override bool Equals(object obj)
         {
@@ -69,5 +93,17 @@
         /// original.
         /// </summary>
         public object Clone() { return this.MemberwiseClone(); }
+        /// <summary>
+        /// Shared by both intervals, so that "off" and "due" mean the same for each.
+        /// </summary>
+        private static TimeSpan? GetTimeLeft(int minutes, TimeSpan elapsed)
+        {
+            // Null and not zero, because zero means due now.
+            if (minutes <= 0) return null;
+            TimeSpan interval = TimeSpan.FromMinutes(minutes);
+            // A clock that was set back can give a negative time; never wait longer than the interval.
+            if (elapsed < TimeSpan.Zero) return interval;
+            return elapsed < interval ? interval - elapsed : TimeSpan.Zero;
+        }
     }
 }
